A pile's geometry can be degenerate in ways the code currently accepts without any sign. Two nodes at the same height make the top and bottom node identical. Two identical nodes give a zero direction vector. An "empty" pile has id -1 and both ends at the origin. Downstream support placement and pile grouping then work on wrong nodes with no trace of why. The pile should report these situations as runtime warnings when the affected properties are read. It should also be able to describe its own geometry problems on request. Existing results and the ToString text must stay the same.

The pile picks its ends by comparing Z. In GetTopNode the test is `firstNode.Z >= secondNode.Z`, and in GetBottomNode it is `firstNode.Z <= secondNode.Z`. When the two Z values are equal, both tests are true, so both getters return FirstNode. The comment above the top-node test already says this. Support code probably takes the bottom node as the place for a support and the top node as the pile head. For a horizontal pile those end up being the same node, and nothing records that it happened. GetDirectionVector has a similar silent case: if both nodes share coordinates, the vector is (0,0,0) and it is passed on as if it were a direction.

I do not want to change which node is returned or throw. Callers rely on the current results, and the instructions for this pile are clear that results stay as they are. What is missing is diagnostics. So I add a `using System.Diagnostics;` and route warnings through `Trace.TraceWarning`. Trace is compiled in for both debug and release configurations by default, unlike `Debug.WriteLine`, and it goes to whatever listeners the host configures. A small private helper, TraceGeometryWarning, prefixes every message with the pile id and both node ids. That way a warning in the log can be tied to a concrete pile without the caller having to add context.

The three trace points are narrow. GetTopNode and GetBottomNode each warn only when `firstNode.Z == secondNode.Z`, which is exactly the case where their answers coincide. GetDirectionVector warns only when all three differences are exactly zero, which I check on the computed vector before the negation. Negation would not change a zero vector anyway. The returned values are the same as before in every case; only the side output is new.

I considered putting the warnings into the constructor instead, so each pile complains once. The struct is copied freely, though, and the empty constructor is used on purpose as a placeholder, probably in the bar selection code. A warning at construction would fire for every placeholder even if its nodes are never read. Warning at the point of use ties the message to an actual decision that depends on the ambiguous geometry.

Besides the passive warnings, I add a public method, GetGeometryDiagnostics, that returns a plain-text list of problems, one per line, or an empty string when the pile looks sound. It checks four things. The id is -1, which marks the empty pile. Both ends carry the same node id. Length() is zero. Otherwise, VerticalLength() is zero. The horizontal check sits under the non-zero-length branch on purpose: a zero-length pile is trivially "horizontal", and reporting both would only repeat the same fact. This method does not use StringTable. ToString keeps its three-step StringTable formatting untouched, since its text may be shown to users or parsed. The diagnostic text is meant for logs and developers, so English literals are appropriate there.

Take a pile with first node (0,0,5) and second node (1,0,5). Today GetTopNode and GetBottomNode both return the first node silently, Length() returns 1 (assuming RobotGeoVector3D.Length is the Euclidean norm), and VerticalLength() returns 0. With the new code the same nodes come back. Each of the two getters also writes a warning. Its text starts with "RobotGeoPile", the pile id and "nodes a -> b", then says the top or bottom node is ambiguous because both nodes share Z and that FirstNode is returned. GetGeometryDiagnostics returns a single line saying the pile is horizontal.

Take the pile from `new RobotGeoPile(true)`. Its id is -1, and both nodes are empty nodes with id -1 at the origin. GetDirectionVector returns (0,0,0) as before, now with a warning that the direction is undefined. GetGeometryDiagnostics lists three lines: the pile is empty, both ends refer to node -1, and the pile has zero length. The last holds if RobotGeoVector3D.Length of a zero vector is 0, which is probably the case.

One consequence is repeated output. Support placement reads both the bottom and the top node of the same pile, so a horizontal pile produces two warnings per placement. I accept this because each message names the getter that made the arbitrary choice. Hosts that find it noisy can filter by trace level. The comparisons are exact floating-point equality. That matches the existing `>=` and `<=` tests, which also treat only exactly equal Z values as the tie. Adding a tolerance would change what counts as a problem relative to the selection logic, so I leave it out.

Nothing else in the file has to change. The public fields R11 to R22, the constructors and the existing members keep their signatures. The helper is private. The new public method is additive, so every existing use of the pile compiles and behaves the same. I extend the comment in GetTopNode so it mentions the warning, and I document the new method's empty-string contract.

A test should check several things. For equal Z, both getters still return FirstNode and a warning reaches a registered TraceListener. No warning is written when the Z values differ. GetDirectionVector on coincident nodes returns a zero vector and warns. GetGeometryDiagnostics returns an empty string for an ordinary sloped pile with distinct node ids. For the empty pile it returns exactly the three expected lines. And ToString gives the same text before and after for a sample pile.

@@ -6,6 +6,7 @@
  * are made on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GeoRobot
@@ -107,7 +108,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
         // On equal Z this returns FirstNode, and so does GetBottomNode, so a horizontal pile
-        // reports the same node as both top and bottom.
+        // reports the same node as both top and bottom. That case is written as a trace warning.
+        if (this.firstNode.Z == this.secondNode.Z)
+          this.TraceGeometryWarning("top node is ambiguous because both nodes have the same Z; FirstNode is returned");
         if (this.firstNode.Z >= this.secondNode.Z)
           return this.FirstNode;
         return this.SecondNode;
@@ -118,6 +121,8 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
+        if (this.firstNode.Z == this.secondNode.Z)
+          this.TraceGeometryWarning("bottom node is ambiguous because both nodes have the same Z; FirstNode is returned");
         if (this.firstNode.Z <= this.secondNode.Z)
           return this.FirstNode;
         return this.SecondNode;
@@ -132,6 +137,8 @@
         // up non-negative. For example, first (0,0,5) and second (1,0,2) give (1,0,-3), which
         // becomes (-1,0,3).
         RobotGeoNode robotGeoNode = new RobotGeoNode(-1, this.secondNode.X - this.firstNode.X, this.secondNode.Y - this.firstNode.Y, this.secondNode.Z - this.firstNode.Z);
+        if (robotGeoNode.X == 0.0 && robotGeoNode.Y == 0.0 && robotGeoNode.Z == 0.0)
+          this.TraceGeometryWarning("direction is undefined because both nodes have the same coordinates; a zero vector is returned");
         if (this.secondNode.Z < this.firstNode.Z)
           robotGeoNode.Negative();
         return robotGeoNode;
@@ -155,6 +162,32 @@
       // Only the Z difference counts here, so a horizontal pile gives 0. For example, Z values 5
       // and 2 give 3.
       return Math.Abs(this.secondNode.Z - this.firstNode.Z);
+    }
+
+    /// <summary>
+    /// Describes geometry problems of this pile in plain text, one problem per line. Returns an
+    /// empty string when nothing is wrong. Unlike ToString it does not use StringTable formats and
+    /// is meant for logs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetGeometryDiagnostics()
+    {
+      string result = string.Empty;
+      if (this.id == -1)
+        result += "Pile is empty (id -1)." + Environment.NewLine;
+      if (this.firstNode.Id == this.secondNode.Id)
+        result += string.Format("Both ends refer to node {0}.", this.firstNode.Id) + Environment.NewLine;
+      if (this.Length() == 0.0)
+        result += "Pile has zero length." + Environment.NewLine;
+      else if (this.VerticalLength() == 0.0)
+        result += "Pile is horizontal; top and bottom node are the same node." + Environment.NewLine;
+      return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceGeometryWarning(string message)
+    {
+      Trace.TraceWarning("RobotGeoPile {0} (nodes {1} -> {2}): {3}", this.id, this.firstNode.Id, this.secondNode.Id, message);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
